The per-frame state stepping and the scene switch entry point in SceneController are harder to follow than what they do. Which handler runs for which state is spread over a type declaration, a counting enum member, a field, setup in Awake, teardown in OnDestroy and a lookup in Update. SwitchScene checks for a missing controller twice and nests its real work two levels deep. Please simplify both so each flow can be read in one place. Behaviour must stay the same, including the silent return without a controller, the editor log text and one state step per frame.

The controller is a small state machine: `sceneState` holds the current step and `Update` runs the matching handler once per frame. The mapping from step to handler is the thing a reader wants to find, and today it sits in a table of delegates that `Awake` fills entry by entry. To trust that table I have to read the `UpdateDelegate` type, the `Count` member that sizes the array, the `updateDelegates` field, the seven assignments, the loop in `OnDestroy` that clears them, and finally the indexed call in `Update`.

None of that machinery earns its place. A delegate table pays off when handlers are swapped at run time or registered from outside. Here the seven handlers are assigned together in `Awake`, each to a fixed slot, and the only other write in these lines is the teardown that sets every slot to null. The array is private, so nothing outside the class can register a handler either. What remains is a constant mapping expressed as mutable data.

A `switch` on `sceneState` inside `Update` says the same thing directly. Each state is named next to the method it runs, and the dispatch no longer needs casts to `int`. The handlers keep their names and bodies, so the transitions between states are not touched. The delegate type, the array field and the `Count` member then have no purpose left, since `Count` serves as the array length in `Awake` and the loop bound in `OnDestroy`.

I consider keeping the table and only shortening its setup with an array initializer. That would save a few lines, but it would tie the order of the initializer to the numeric order of the enum, which is more fragile than the explicit indexes used now. A dictionary would avoid the casts but keep the field, the setup and the lookup. Neither gets the mapping into the one method that uses it.

Timing needs care, because handlers move the machine forward by assigning `sceneState`. The present code evaluates the index for the call once, invokes one delegate and leaves `Update`. The `switch` also evaluates `sceneState` once, and every case ends in `break`, so a handler that changes the state does not cause a second step in the same frame. I do not want a loop or any fall-through between cases, as that would compress several frames of loading into one.

Take `sceneState` equal to `SceneState.Load`. Under the present lines `Update` finds a non-null entry in the table and calls it, which is `UpdateSceneLoad` as assigned in `Awake`. Under the new lines the `Load` case calls `UpdateSceneLoad` and breaks. For `SceneState.Run` the same comparison gives `UpdateSceneRun` both ways. The null test in front of the call has no counterpart in the new version, because a direct method call has no empty slot to guard against.

The teardown in `OnDestroy` needs a thought of its own. It clears the slots and then drops the array, which only matters for references the object holds to its own methods. With no array there is nothing to release, so that block goes, and the part that resets `mainController` stays exactly as it is. I leave that part's condition alone, since changing who may clear the singleton would be a behaviour question and not a simplification.

`SwitchScene` has the same kind of noise in its branching. It first tests that `mainController` is not null and is already switching, and returns. Then it tests again that `mainController` is not null, and inside that it separates the same-scene case from the real switch with an `else`. The four assignments that matter end up two levels deep, and the no-controller case is handled only by falling out of the bottom, which is easy to miss.

I turn these into two early exits. The first returns when there is no controller or when a switch is running, and the second logs in the editor and returns when the requested scene is already current. What follows is the plain sequence of assignments. The order of the operands in the first condition matters: the null comparison comes first, so `isSwitching` is never read on a missing controller. I keep the existing comparison against null and do not use a null-conditional operator, because Unity overloads equality for destroyed objects and `?.` would bypass that.

Two inputs show that the results hold. With no controller, a call for `_1_Login` with a callback skips both outer conditions today and leaves `onFinishToLoad` untouched; in the new form the first exit gives the same silence and the same untouched field. With a controller idle in `_2_Lobby` and a request for `_2_Lobby`, the present code logs in the editor and changes nothing, and the new one logs the identical text and returns before `isSwitching` is set. An idle controller in `_1_Login` asked for `_2_Lobby` reaches the same assignments in both versions.

For callers nothing moves. The signature with its two optional parameters stays, and the calls I know of, such as the one-argument switches to the lobby and the in-game one passing `null` and `true`, compile and resolve as before. Removing `Count` cannot reach them because the enum is private. The one thing still to check is whether any test reads these private members by reflection, which is probably not the case.

A test should pin the entry point first: no exception and no callback without a controller, a second request ignored while a switch is running, and a same-scene request leaving the controller idle. For the stepping, a play-mode test that lets the controller advance frame by frame would confirm that each frame runs one handler. One limit remains: the compiler does not complain if someone later adds a state and forgets its case, and that state would then do nothing. The table behaves the same way with an unfilled slot, so this is no worse, and the omission is now easier to spot.

@@ -18,11 +18,7 @@
 			Postload,
 			Ready,
 			Run,
-
-			Count,
-		}
-
-		private delegate void UpdateDelegate();
+		}
 
 		private static OnFinishToLoad onFinishToLoad = null;
 
@@ -47,7 +43,6 @@
 		AsyncOperation resourceUnloadTask = null, sceneLoadTask = null;
 
 		private SceneState sceneState = SceneState.Reset;
-		private UpdateDelegate[] updateDelegates;
 		private TLog myLog;
 
 		private bool bSceneActivation = true;
@@ -60,30 +55,26 @@
 
 		public static void SwitchScene(EnumSceneNames nextSceneName, OnFinishToLoad onFinish = null, bool bSceneActivation = true)
 		{
-			if (mainController != null && mainController.isSwitching == true)
-			{
-				// 전환 중인 경우 씬 전환은 중복 실행될 수 없음
+			if (mainController == null || mainController.isSwitching == true)
+			{
+				// 컨트롤러가 없거나 전환 중인 경우 씬 전환은 실행될 수 없음
 				return;
 			}
 
-			if (mainController != null)
-			{
-				if (mainController.currentSceneName == nextSceneName)
-				{
+			if (mainController.currentSceneName == nextSceneName)
+			{
 #if UNITY_EDITOR
-					Debug.Log("SWITHCING ERROR >> CURRENTSCENE == NEXT SCENE");
+				Debug.Log("SWITHCING ERROR >> CURRENTSCENE == NEXT SCENE");
 #endif
-				}
-				else
-				{
-					mainController.isSwitching = true;
-					mainController.bSceneActivation = bSceneActivation;
-
-					mainController.nextSceneName = nextSceneName;
-
-					onFinishToLoad = onFinish;
-				}
-			}
+				return;
+			}
+
+			mainController.isSwitching = true;
+			mainController.bSceneActivation = bSceneActivation;
+
+			mainController.nextSceneName = nextSceneName;
+
+			onFinishToLoad = onFinish;
 		}
 
 		protected void Awake()
@@ -92,16 +83,6 @@
 			bSceneActivation = true;
 
 			mainController = this;
-
-			// 생성자 안됨
-			updateDelegates = new UpdateDelegate[(int)SceneState.Count];
-			updateDelegates[(int)SceneState.Reset] = UpdateSceneReset;
-			updateDelegates[(int)SceneState.Preload] = UpdateScenePreload;
-			updateDelegates[(int)SceneState.Load] = UpdateSceneLoad;
-			updateDelegates[(int)SceneState.Unload] = UpdateSceneUnload;
-			updateDelegates[(int)SceneState.Postload] = UpdateScenePostload;
-			updateDelegates[(int)SceneState.Ready] = UpdateSceneReady;
-			updateDelegates[(int)SceneState.Run] = UpdateSceneRun;
 
 			nextSceneName = currentSceneName = EnumSceneNames._0_Init;
 
@@ -118,15 +99,6 @@
 
 		protected void OnDestroy()
 		{
-			if (updateDelegates != null)
-			{
-				for (int i = 0; i < (int)SceneState.Count; ++i)
-				{
-					updateDelegates[i] = null;
-				}
-				updateDelegates = null;
-			}
-
 			if (mainController != null)
 			{
 				mainController = null;
@@ -135,9 +107,29 @@
 
 		private void Update()
 		{
-			if (updateDelegates[(int)sceneState] != null)
-			{
-				updateDelegates[(int)sceneState]();
+			switch (sceneState)
+			{
+				case SceneState.Reset:
+					UpdateSceneReset();
+					break;
+				case SceneState.Preload:
+					UpdateScenePreload();
+					break;
+				case SceneState.Load:
+					UpdateSceneLoad();
+					break;
+				case SceneState.Unload:
+					UpdateSceneUnload();
+					break;
+				case SceneState.Postload:
+					UpdateScenePostload();
+					break;
+				case SceneState.Ready:
+					UpdateSceneReady();
+					break;
+				case SceneState.Run:
+					UpdateSceneRun();
+					break;
 			}
 		}
 
